Each game event can only ever report a score to one leaderboard. A second registration for the same event with a different leaderboard or score variable is silently dropped, so that board never gets the score. One event should be able to feed several leaderboards, while exact duplicate registrations are still ignored.

Today `_reportScoreEvents` maps an event name to a single `ReportScoreEventStruct`. `RegisterReportScoreEvent` returns early whenever the event name is already a key. `_HandleReportScoreEvent` looks up that one struct by `evt.type` and reports one score. The lookup is keyed only on the event name, while the thing being registered is really the triple of event, leaderboard and score variable. So a second, perfectly valid pairing is lost without any sign. For example, registering "GameOver" with board "best_score" and var "score", and then "GameOver" with board "total_coins" and var "coins", leaves only "best_score" wired up. When "GameOver" fires, only one `ReportScore` call happens.

I want each event name to map to a list of registrations. The event listener is added only when the name is first seen, so the handler still runs once per dispatch. The handler then reports to every board in the list. In the example above, "GameOver" would produce two `ReportScore` calls, one per board, each with its own truncated var value. A different approach would key the dictionary on event plus leaderboard, but that would need one listener per pair, each firing the same handler. It would also make the handler's lookup by `evt.type` ambiguous. A list per event keeps the handler's lookup by `evt.type` as it is.

Duplicates still matter. Calling register twice with the same leaderboard and the same score variable should stay a no-op, as it is today, so the same score is not reported twice per event. I compare both `leaderBoardId` and `scoreVarName` against the existing entries before adding. `OnDestroy` only iterates the dictionary's keys to remove listeners, so it keeps working unchanged with list values. The doc comment that promises "a second one is ignored" becomes false and needs rewording.

A test should register two boards on one event and dispatch once, expecting two reports. It should also register the identical triple twice and dispatch, expecting exactly one report.

@@ -9,7 +9,7 @@
 public class LeaderboardManager : Singleton<LeaderboardManager>
 {
 	private ILeaderboardManager _leaderboardManagerImplementation;
-	private Dictionary<string, ReportScoreEventStruct> _reportScoreEvents = new Dictionary<string, ReportScoreEventStruct>();
+	private Dictionary<string, List<ReportScoreEventStruct>> _reportScoreEvents = new Dictionary<string, List<ReportScoreEventStruct>>();
 
 	public ILeaderboardManager leaderboardManagerImplementation {
 		get { return _leaderboardManagerImplementation; }
@@ -51,25 +51,36 @@
 
 	/// <summary>
 	/// When eventName is dispatched, the value of scoreVarName (truncated) goes to the leaderboard.
-	/// One registration per event name; a second one is ignored.
+	/// One event may feed several leaderboards; an identical registration is ignored.
 	/// </summary>
 	public void RegisterReportScoreEvent(string eventName, string leaderboardId, string scoreVarName)
 	{
-		if (_reportScoreEvents.ContainsKey(eventName))
+		List<ReportScoreEventStruct> reportScoreEvents;
+		if (!_reportScoreEvents.TryGetValue(eventName, out reportScoreEvents))
 		{
-			return;
+			reportScoreEvents = new List<ReportScoreEventStruct>();
+			_reportScoreEvents.Add(eventName, reportScoreEvents);
+			Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleReportScoreEvent);
+		}
+		foreach (ReportScoreEventStruct existing in reportScoreEvents)
+		{
+			if (existing.leaderBoardId == leaderboardId && existing.scoreVarName == scoreVarName)
+			{
+				return;
+			}
 		}
 		ReportScoreEventStruct reportScoreEvent = new ReportScoreEventStruct();
 		reportScoreEvent.eventName = eventName;
 		reportScoreEvent.leaderBoardId = leaderboardId;
 		reportScoreEvent.scoreVarName = scoreVarName;
-		_reportScoreEvents.Add(eventName, reportScoreEvent);
-		Singleton<EventManager>.Instance.AddEventListener(eventName, _HandleReportScoreEvent);
+		reportScoreEvents.Add(reportScoreEvent);
 	}
 
 	private void _HandleReportScoreEvent(BaseEvent evt)
 	{
-		ReportScoreEventStruct reportScoreEvent = _reportScoreEvents[evt.type];
-		ReportScore(reportScoreEvent.leaderBoardId, (long)Singleton<VarManager>.Instance.GetVarFloat(reportScoreEvent.scoreVarName));
+		foreach (ReportScoreEventStruct reportScoreEvent in _reportScoreEvents[evt.type])
+		{
+			ReportScore(reportScoreEvent.leaderBoardId, (long)Singleton<VarManager>.Instance.GetVarFloat(reportScoreEvent.scoreVarName));
+		}
 	}
 }
